Output counts can only be sent as a four-element int array read by position. A caller that has input, total, yield and scrap as separate values must pack them in the right order, and a wrong order sends swapped numbers without any sign. Callers should be able to pass each count by name, and array callers must get the same message as today.

SendOutPut takes a resource string and an int[] and maps it by position: arr[0] goes to qtyInput, arr[1] to qtyTotal, arr[2] to qtyYield and arr[3] to qtyScrap. A null array or one whose length is not 4 returns early. The length check catches a missing value, but it cannot catch values in the wrong order. Someone who builds new[] { total, input, yield, scrap } still gets a message, with the first two counts swapped. Nothing in the signature tells the caller which slot means what.

I want a second SendOutPut that takes qtyInput, qtyTotal, qtyYield and qtyScrap as named int parameters, and I want the dictionary building and the Put call to live only there. The array version keeps its null and length guard and then forwards arr[0] to arr[3] in that order. I choose this over copying the dictionary into the new method because two copies of the message layout could drift apart. The parameter order follows the array order, so the forwarding call reads straight across. The names match the JSON keys, so the mapping is plain at every call site.

Array callers keep today's behaviour exactly. SendOutPut("K12-01-003", new[] { 1, 2, 3 }) still returns before doing anything. SendOutPut("K12-01-003", new[] { 10, 9, 8, 1 }) still sends qtyInput "10", qtyTotal "9", qtyYield "8", qtyScrap "1". The keys go in the same order as before, the partition still comes from "K12", and the topic is still Topic_OUTPUT. The new call SendOutPut("K12-01-003", 10, 9, 8, 1) gives that same message. Overload resolution is clear-cut: one int[] argument and four int arguments cannot be confused.

The named version needs no length guard. Like the array path, it does not validate the counts themselves. A test should check that the array form and the named form produce identical JSON apart from the timestamp, that a three-element array still sends nothing, and that each named argument lands in its own field.

@@ -184,6 +184,14 @@
             if (arr == null || arr.Length != 4)
                 return;
 
+            SendOutPut(resource, arr[0], arr[1], arr[2], arr[3]);
+        }
+
+        /// <summary>
+        /// 产量上报：按名称传入投入数、总数、良品数和报废数
+        /// </summary>
+        public static void SendOutPut(string resource, int qtyInput, int qtyTotal, int qtyYield, int qtyScrap)
+        {
             var partition = CommonProducer.GetPartition(resource.Split('-')[0]);
 
             var kvs = new Dictionary<string, string>()
@@ -191,10 +199,10 @@
                 {"timestamp" , DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")},
                 {"site" , CommonProducer.Site},
                 {"resource" , resource},
-                {"qtyYield" , arr[2].ToString()},
-                {"qtyScrap" , arr[3].ToString()},
-                {"qtyInput" , arr[0].ToString()},
-                {"qtyTotal" , arr[1].ToString()},
+                {"qtyYield" , qtyYield.ToString()},
+                {"qtyScrap" , qtyScrap.ToString()},
+                {"qtyInput" , qtyInput.ToString()},
+                {"qtyTotal" , qtyTotal.ToString()},
             };
 
             var sendMsg = JsonConvert.SerializeObject(kvs);
